The overlap pass widens node bounds by exactly half of nodeDistance, so a pair that misses the distance by a sliver counts the same as a real collision and can set off a whole extra layout run. Please add an optional tolerance for small shortfalls in distance. It must be off by default, must never excuse nodes that truly overlap, and must reject negative or NaN values.

The NodeBox constructor enlarges each node's rectangle by nodeDistance * 0.5 on every side, so two boxes begin to overlap as soon as the gap between their nodes falls below nodeDistance. Nothing there separates a gap that is short by a rounding error from one that is short by half the distance. The header says that a wAnP layout runs when any node is marked, so one negligible shortfall on an in-scope node is enough to start that run and possibly move nodes that already looked fine. Positions come from floating-point arithmetic, so such near misses are probably not rare.

I want a setting on the stage that says how much of the distance may be missing. The natural place to apply it is the margin: taking half of the tolerance off each node's margin shifts the point where two boxes meet from nodeDistance to nodeDistance minus the tolerance. The intersection test needs no new rule, and NodeBox already reaches the stage's settings through its owner. The alternative is to measure how deeply each pair overlaps after the fact, but that needs separate handling of both axes for the same result. Simply asking callers for a smaller nodeDistance is not equivalent either, because that value is a setting of the stage in its own right and I expect the follow-up layout to use it as its target spacing.

With nodeDistance 10, a 40 by 30 node at (0, 0) becomes a 50 by 40 box at (-5, -5) today. Two nodes 9.5 apart side by side therefore have boxes overlapping by 0.5. With a tolerance of 1 the margin is 4.5, the box is 49 by 39 at (-4.5, -4.5), and the same two boxes end up 0.5 apart. Nodes 8 apart overlap by 2 today and still overlap by 1 with that tolerance, so they remain a conflict.

A tolerance larger than nodeDistance must not shrink boxes below the nodes themselves, or true overlaps would slip through. I stop the margin at zero for that reason. The reduction applies only when both the tolerance and the margin are positive, so the default of 0 leaves the present margin as it is, including for an odd negative nodeDistance. The setter throws ArgumentOutOfRangeException for a negative value or NaN, since neither has a sensible meaning here. The stage factory keeps its signature; its summary speaks of all four settings, so it has to say that the new one stays at its default, and the header's description of the widening needs the same care.

A test should pin down that tolerance 0 still flags the 9.5 gap, that tolerance 1 ignores it but flags the gap of 8, and that a tolerance of 50 still flags two nodes whose own rectangles overlap. The exact boundary, a gap of 9 with tolerance 1, depends on how jAx2 treats touching rectangles, which still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * Runs an extra overlap pass after ApplyLayout's call to Yji9, within whatever time remains of
- * maximumDuration since startTime. Each node's bounds are widened by half of nodeDistance, and
+ * maximumDuration since startTime. Each node's bounds are widened by half of what remains of
+ * nodeDistance once distanceTolerance (0 by default) is taken off, and
  * overlapping pairs are collected. Only nodes flagged true by the provider under cVo4 get marked.
  * When any node is marked, a wAnP layout runs with the marked nodes registered under wAnP.xAnp,
  * and the TlzK.slza provider is set aside for the run and restored afterwards.
@@ -21,6 +22,8 @@
 
         private sbyte enabled;
 
+        private double distanceTolerance;
+
         public static readonly ThhK<bool> cVo4 = new ThhK<bool>(typeof(oVoS), "EnforceOverlapRemovalStage", "ScopeDpkey");
 
         public oVoS(jAYF coreLayouter) : base(coreLayouter)
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets all four settings in one call.
+        /// Sets nodeDistance, maximumDuration, enabled and startTime in one call. The distance
+        /// tolerance keeps its default of 0.
         /// </summary>
         internal static oVoS a(jAYF coreLayouter, double nodeDistance, long maximumDuration, sbyte enabled, long startTime)
         {
@@ -86,6 +90,24 @@
         public virtual void a(sbyte value)
         {
             this.enabled = value;
+        }
+
+        /// <summary>
+        /// How far the gap between two nodes may fall short of nodeDistance before the pair counts
+        /// as overlapping. Nodes that truly overlap always count, whatever the tolerance.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual double GetDistanceTolerance()
+        {
+            return this.distanceTolerance;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetDistanceTolerance(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException("value");
+            this.distanceTolerance = value;
         }
 
         /// <summary>
@@ -202,7 +224,13 @@
                 // Widening both boxes by half of nodeDistance makes them touch exactly at that
                 // distance. Example: nodeDistance 10 turns a 40 by 30 box at (0, 0) into a 50 by
                 // 40 box at (-5, -5), and two nodes 8 apart then overlap by 2.
-                this.bounds = this.Enlarge(graph.QjaU((object)node), this.owner.nodeDistance * 0.5);
+                double margin = this.owner.nodeDistance * 0.5;
+                // The tolerance only uses up the margin and never shrinks the node itself. Example:
+                // with a tolerance of 1 the margin above drops from 5 to 4.5, and two nodes 9.5
+                // apart no longer overlap.
+                if (this.owner.distanceTolerance > 0.0 && margin > 0.0)
+                    margin = System.Math.Max(0.0, margin - this.owner.distanceTolerance * 0.5);
+                this.bounds = this.Enlarge(graph.QjaU((object)node), margin);
                 this.inScope = inScope;
             }
 
